Calculated sections disappear whenever DrawFrom, HigherPolyline or DrawOnHeight0 is assigned, even if the assigned value is the one already in effect. The user then has to calculate again although nothing about the result has changed. Sections should be cleared only when one of these options really takes a different value. Restoring saved options should clear them at most once, and not at all if the saved values match the current ones. Choosing a pair of polylines must still always clear the old sections, whatever the higher side was before. Change notifications should keep being raised as they are today.

The three options that shape a calculation, DrawFrom, HigherPolyline and DrawOnHeight0, share one pattern in their setters: store the value through OnPropertyChanged, then call ResetSections. Nothing between those two steps asks whether the value is new. The remarks beside the calls explain the intent, for instance that new sections will be drawn from the other side, and that reason only holds when the side actually becomes another one. So the cause is simply a missing comparison, and the effect is that valid results are thrown away.

Take DrawFrom holding SourceSideElements.Left with a calculation in place. Assigning SourceSideElements.Left again stores the same object, raises the change and clears the sections. With the comparison in place, the same assignment stores and raises as before, but isChanged is false and the sections survive. Assigning SourceSideElements.Right gives true and clears, exactly as now. For DrawOnHeight0, going from true to true clears today and does not afterwards, while true to false clears in both cases.

The comparison has to be taken before the assignment, because afterwards the field and the incoming value are always the same. That is why each setter captures the result in a local first. It also keeps the order that exists now: the new value is stored and announced, and only then are the sections cleared, so anything listening for the property still hears about it ahead of the clear.

For the two side options I compare references rather than a property of the side. HigherPolyline can legitimately be null, which is what a 3D pair gets, and ReferenceEquals handles null on either side without extra conditions. Sides are taken from SourceSideElements, and those are shared objects, so the same side is the same reference. If some caller ever passed a separate object for the same side, the result would be an extra clear, which is today's behaviour and therefore the safe direction to be wrong in. The boolean needs nothing more than an ordinary inequality.

I considered returning early from the setters when the value is equal, which is the more common shape. That would also suppress the change notification, and a bound control or another listener may depend on it to refresh itself. The complaint is about losing results, not about redundant notifications, so I leave those alone and make only the clearing conditional.

The comparison has one consequence that must not be missed. SetSelectedPolylines currently relies on the HigherPolyline setter to get rid of the previous pair's sections. Suppose a 2D pair is replaced by another 2D pair: the higher side is Left before and Left after. With the new setter that counts as no change, and sections calculated for the old polylines would remain attached to the new ones. The same happens from one 3D pair to another, where the side goes from null to null. Fixing only the setters would trade a nuisance for wrong results.

So choosing a pair has to clear explicitly. Calling ResetSections after the existing assignment would be enough, but it would clear twice whenever the side differs, once inside the setter and once after it. Instead I write the higherPolyline field, raise the change by name and then reset once without any condition. A 2D pair still ends with Left and a 3D pair with null, the notification is still raised, and the clear still comes after both SelectedLeft and SelectedRight, along with the selection flags, have been set.

LoadMemento has a related weakness. It goes through the three setters one after another, so once the commands exist it clears three times, even for a snapshot equal to the current state. With comparing setters alone, a snapshot that differs in all three options would still trigger three clears, the first of them while two options hold their old values. I would rather treat the restore as one action: compare all three up front, store and announce each in the present order, and reset once if any of them differs.

A snapshot with DrawFrom Right, HigherPolyline null and DrawOnHeight0 true, loaded over Left, null and false, shows the difference. Today that means three clears; afterwards it means one, made when all three options are already in place. Loading the same snapshot a second time clears three more times today and not at all afterwards. AutoFocus, HighlightSelected and CutFillDraw follow the reset just as they follow the assignments now, and they play no part in the comparison because their assignments are not what the clearing is about.

In the facade, LoadMemento runs before InitializeCommands, so on that path no clear reaches the commands either way and the window should open as it does now. The single reset matters for a restore on a model whose commands are already set. It also makes the method's promise easy to state, which the old remark about three separate clears did not.

Some comments become untrue and have to follow. The constructor's summary says that setting DrawFrom and HigherPolyline both call ResetSections; since HigherPolyline starts as null and is set to null, only DrawFrom reaches it from now on. The remark in LoadMemento goes for the same reason, and the file header should say that a different value is what clears, and that a newly selected pair always does.

Tests should pin both directions. With sections calculated, reassigning the current value of each option must leave them in place and still raise the change, while a different value must clear them. Selecting a second pair of the same kind, 2D after 2D and 3D after 3D, must clear them too, since that is the case the new comparison could break. A restore of an equal snapshot should keep them, and one that differs in several options should clear exactly once. Counting clears probably needs a way to observe ExecuteClearSections, and how easily the existing tests allow that still has to be checked.

@@ -3,9 +3,10 @@
  * the sections of the current calculation. Most settings pass their assignment to
  * OnPropertyChanged. LineDistance, LineScale, LineLayer and ReferentSide write straight into the
  * shared PathConfig. InitializeCommands creates commands that all delegate to SlopeViewCommands,
- * which calls back into SetSelectedPolylines, SetPath and ClearSelectedPolylines. Changing
- * DrawFrom, HigherPolyline or DrawOnHeight0 clears calculated sections. SlopeViewModelMemento
- * carries the user options so LoadMemento can restore them.
+ * which calls back into SetSelectedPolylines, SetPath and ClearSelectedPolylines. Giving
+ * DrawFrom, HigherPolyline or DrawOnHeight0 a different value clears calculated sections, while
+ * assigning the current value again keeps them. Selecting a pair of polylines always clears them.
+ * SlopeViewModelMemento carries the user options so LoadMemento can restore them.
  */
 using SlopeMarker.Markings.Models;
 using System.Collections.Generic;
@@ -99,8 +100,13 @@
             get => drawFrom;
             set
             {
+                // Compared before the assignment: the same side again keeps calculated sections.
+                bool isChanged = !ReferenceEquals(drawFrom, value);
                 OnPropertyChanged(() => drawFrom = value);
-                ResetSections(); //new sections will be drawn from other side
+                if (isChanged)
+                {
+                    ResetSections(); //new sections will be drawn from other side
+                }
             }
         }
 
@@ -109,8 +115,13 @@
             get => higherPolyline;
             set
             {
+                // Either side of the comparison may be null, which means that no side is higher.
+                bool isChanged = !ReferenceEquals(higherPolyline, value);
                 OnPropertyChanged(() => higherPolyline = value);
-                ResetSections(); //new sections will contain between entities from other side
+                if (isChanged)
+                {
+                    ResetSections(); //new sections will contain between entities from other side
+                }
             }
         }
 
@@ -119,9 +130,13 @@
             get => drawOnHeight0;
             set
             {
+                bool isChanged = drawOnHeight0 != value;
                 OnPropertyChanged(() => drawOnHeight0 = value);
-                // As with DrawFrom, a change clears calculated sections.
-                ResetSections();
+                // As with DrawFrom, only a different value clears calculated sections.
+                if (isChanged)
+                {
+                    ResetSections();
+                }
 			}
 		}
 
@@ -180,8 +195,8 @@
 
         /// <summary>
         /// config may be null, which is what the parameterless constructor passes. Setting DrawFrom
-        /// and HigherPolyline here calls ResetSections, which does nothing yet because commands is
-        /// unset.
+        /// here calls ResetSections, which does nothing yet because commands is unset.
+        /// HigherPolyline is null already, so setting it to null does not call ResetSections.
         /// </summary>
         public SlopeViewModel(PathConfig? config) 
         {
@@ -206,11 +221,23 @@
 
         public void LoadMemento(SlopeViewModelMemento m)
 		{
-            // Assigning DrawFrom, HigherPolyline and DrawOnHeight0 each clears calculated sections
-            // once commands exist.
-            DrawFrom = m.DrawFrom;
-            HigherPolyline = m.HigherPolyline;
-            DrawOnHeight0 = m.DrawOnHeight0;
+            // The fields are written directly, so that calculated sections are cleared at most
+            // once, after all three options are in place, and only if one of them differs.
+            bool isChanged = !ReferenceEquals(drawFrom, m.DrawFrom)
+                || !ReferenceEquals(higherPolyline, m.HigherPolyline)
+                || drawOnHeight0 != m.DrawOnHeight0;
+
+            drawFrom = m.DrawFrom;
+            OnPropertyChanged(nameof(DrawFrom));
+            higherPolyline = m.HigherPolyline;
+            OnPropertyChanged(nameof(HigherPolyline));
+            drawOnHeight0 = m.DrawOnHeight0;
+            OnPropertyChanged(nameof(DrawOnHeight0));
+            if (isChanged)
+            {
+                ResetSections();
+            }
+
             AutoFocus = m.AutoFocus;
             HighlightSelected = m.HighlightSelected;
             CutFillDraw = m.CutFillDraw;
@@ -246,9 +273,12 @@
             ArePolylinesSelected = true;
             Is2d = is2d;
             // A 2D pair always gets the left side as the higher one, and a 3D pair gets none. The
-            // setter also clears any calculated sections.
-            if (is2d) HigherPolyline = SourceSideElements.Left;
-            else HigherPolyline = null;
+            // field is written directly, because the setter keeps calculated sections when the
+            // side stays the same.
+            higherPolyline = is2d ? SourceSideElements.Left : null;
+            OnPropertyChanged(nameof(HigherPolyline));
+            // Calculated sections belong to the previous pair, so they are cleared in any case.
+            ResetSections();
         }
 
         public void ClearSelectedPolylines()
